Every cape comes out as the same plain blue cloth. The caller can decide whether there is a collar, but has no say in how the cloth itself looks, so two characters in capes cannot be told apart. Let a caller optionally ask for a coloured trim, with a colour of their choosing, down both side edges of the upper and lower sheets. It should darken and get dirty along with the cloth beside it. The hem, collar and clasp need no trim. Capes built without asking for it must look exactly as they do now.

The public Build takes the out node, the track list and a collar flag, and that is all a caller can influence. Both sheets are made by the private Build, which receives baseBlue by reference and shades every patch from it. Two characters with capes therefore wear the same cloth, down to the individual patches, because the generator has the fixed seed 771. A trim in a chosen colour is a small way to tell them apart without disturbing the worn look.

The cloth is a grid of flat patches, seven columns wide, and each patch has one normal and one colour across its six vertices. The cheapest trim would be to recolour the outer columns, but a column is far too wide for that. At the top of the upper sheet the width is 0.4, so a column spans about 0.057, and two recoloured columns would cover two sevenths of the cape. It would look like a striped cape, not an edged one.

Another route is to lay thin strips over the finished sheet. That needs an offset to keep the strips from flickering against the cloth, and the offset would have to suit both faces of a thin sheet. It would also mean extra surfaces or instances to keep in step with the torn edge. I prefer to split each outer patch into a narrow trim piece and a remaining cloth piece. The two share the split edge, nothing overlaps, and everything stays in the one surface with the one material.

The split points come from moving a fixed distance of 0.02 from the outer corner towards the inner one, on the top and the bottom of the patch alike. A fraction of the column would be simpler to state, but the sheets widen from 0.4 to 0.58, so the strip would visibly widen on its way down. A fixed distance keeps it even. The narrowest column is about 0.057, so roughly two thirds of the patch is still cloth there, and the split can never run past the inner corner.

The random sequence is the part that needs most care. Today each patch that survives draws a lining amount, then a darkening amount, then a dirt roll, in that order. I pull those draws into named locals in the same order, because the trim needs the darkening value and the dirt result as well. The trim draws nothing of its own. A trimmed and an untrimmed cape therefore have the same torn patches, the same shades and the same dirt, and asking for trim only changes the strip.

The trim takes the same darkening as the patch it belongs to, so it follows the fade down the cape and does not glow against shaded cloth. Take the first patch of the upper sheet: its band is 0.125, and the fade between 0 and 0.05 is 0.00625. If the darkening roll gives 0.1, the total is 0.10625. With the clasp's gold, 0.72, 0.6, 0.3, as the trim colour, the strip becomes about 0.644, 0.536, 0.268. Under the present code that whole patch gets the blue shade, and no argument exists that could change it.

Dirt needs a decision. Now a dirt roll below 0.07 replaces the patch colour outright with a fixed brown. Doing the same to the strip would break the trim into dashes, which reads as a fault more than as wear. Leaving the strip clean beside a brown patch looks wrong too. I blend the strip 0.6 of the way towards the brown, so the gold above would turn into about 0.437, 0.377, 0.245: clearly soiled, but still a continuous line.

A patch that is torn away from the bottom row is skipped before any colour is worked out, and its trim goes with it. That is what I want, since a strip hanging in the air beside a hole would be nonsense. Where the bottom edge is only ragged, the split points lie on the line between the patch's own corners, so the strip follows the ragged edge. I leave the hem itself untrimmed: it is the torn end of the cape, and a neat border there would fight the effect. The bottom of the upper sheet is a seam and should not show a border either.

Splitting means the six-vertex emission now happens in up to two places per patch, so it moves into a local function next to P. It keeps the winding of the existing triangles, first corner, second, third, then first, third, fourth. Both pieces of a split patch use the normal of the whole patch, so the light does not break along the split and the patch still reads as one flat piece of cloth.

For callers, the trim is an optional last parameter after collar, with null meaning none. The avatar passes its mesh list and collar: true, and the real body passes null and false; both keep compiling and leave the trim off. In that case each patch makes a single call with its four corners and the shade computed from the same draws, so the vertices and colours match today's. Whether the wardrobe choice in the appearance data should select a trim is a separate decision, and probably belongs with that code.

A test should first pin the untrimmed build: vertex, normal and colour arrays of both sheets equal to those produced now. The upper sheet has 28 patches, which is 168 vertices. With trim its 8 outer patches are split and it has 216, 48 more. The lower sheet grows by six for every outer patch that is not torn away, so its count is best derived from the surviving outer patches and not hard-coded.

It is also worth checking that every inner patch has the same colour with and without trim, since that is what would break if someone later gave the trim a random draw. A last check is that the first and last columns carry the trim on their outer side. The split is mirrored between them, and swapping the two colours on one side would put the strip inside the cloth instead of at its edge.

@@ -10,10 +10,20 @@
 namespace ZaltaNia;
 
 /// The cape: two draped cloth sheets plus, optionally, a collar with a clasp
-/// at the front.
+/// at the front. The side edges can carry a trim in a colour the caller picks.
 public static class Cape
 {
-	public static Node3D Build(out Node3D low, System.Collections.Generic.List<MeshInstance3D> track, bool collar = true)
+	// Width of the trim strip. The narrowest column is 0.4 / 7, about 0.057, so there is always
+	// cloth left beside the strip.
+	private const float TrimWidth = 0.02f;
+
+	private static readonly Color Dirt = new(0.3f, 0.27f, 0.23f);
+
+	/// Builds the cape; low receives the node the lower sheet hangs under. When trim is given, a
+	/// strip of that colour runs down both side edges of both sheets. The hem, collar and clasp
+	/// are not trimmed. With no trim the cloth is plain.
+	public static Node3D Build(out Node3D low, System.Collections.Generic.List<MeshInstance3D> track, bool collar = true,
+		Color? trim = null)
 	{
 		var root = new Node3D { Name = "Cape" };
 		// At -0.46 this node sits where the upper sheet ends. The lower sheet starts at local y 0
@@ -24,7 +34,7 @@
 		var r = new RandomNumberGenerator { Seed = 771 };
 		// The upper sheet's darkening fade ends at 0.05 and the lower sheet's starts there, so the
 		// shading carries across the seam.
-		var upper = Build(0f, -0.46f, 0.4f, 0.5f, 4, false, 0f, 0.05f, ref r, ref baseBlue, track);
+		var upper = Build(0f, -0.46f, 0.4f, 0.5f, 4, false, 0f, 0.05f, ref r, ref baseBlue, trim, track);
 		if (collar)
 		{
 			// The collar and clasp are given the upper sheet's mesh before Mesh wraps it in an
@@ -35,12 +45,12 @@
 				new Color(0.72f, 0.6f, 0.3f), Avatar.Plain, 8);
 		}
 		Mesh(root, upper, track);
-		Mesh(low, Build(0f, -0.47f, 0.5f, 0.58f, 4, true, 0.05f, 0.24f, ref r, ref baseBlue, track), track);
+		Mesh(low, Build(0f, -0.47f, 0.5f, 0.58f, 4, true, 0.05f, 0.24f, ref r, ref baseBlue, trim, track), track);
 		return root;
 	}
 
 	private static ArrayMesh Build(float y0, float y1, float w0, float w1, int rows, bool torn, float fade0, float fade1,
-		ref RandomNumberGenerator r, ref Color baseBlue, System.Collections.Generic.List<MeshInstance3D> track)
+		ref RandomNumberGenerator r, ref Color baseBlue, Color? trim, System.Collections.Generic.List<MeshInstance3D> track)
 	{
 		const int cols = 7;
 		// Holds one tear depth per column edge, cols + 1 values. About 30% of edges get a deep
@@ -59,27 +69,41 @@
 			{
 				// The roll is drawn before the skip, so a dropped patch still advances the random
 				// sequence.
-				if (torn && row == rows - 1 && r.Randf() < 0.12f) continue;   // torn-away patch
+				if (torn && row == rows - 1 && r.Randf() < 0.12f) continue;   // torn-away patch, trim and all
 				// band is the centre of the row, for example 0.125 for row 0 of 4, so the fade is
 				// sampled mid-row.
 				float band = (row + 0.5f) / rows;
 				float fade = Mathf.Lerp(fade0, fade1, band);
-				Color shade = baseBlue.Lerp(new Color(0.34f, 0.4f, 0.52f), r.RandfRange(0f, 0.3f)) // lining shows
-					.Darkened(r.RandfRange(0f, 0.16f) + fade);
-				if (r.Randf() < 0.07f) shade = new Color(0.3f, 0.27f, 0.23f); // dirt
+				// These rolls keep this order, and the trim adds none of its own, so the cloth is
+				// the same with and without trim.
+				float lining = r.RandfRange(0f, 0.3f);
+				float dark = r.RandfRange(0f, 0.16f) + fade;
+				bool dirty = r.Randf() < 0.07f;
+				Color shade = dirty
+					? Dirt
+					: baseBlue.Lerp(new Color(0.34f, 0.4f, 0.52f), lining).Darkened(dark); // lining shows
 				var v00 = P(c, row);
 				var v10 = P(c + 1, row);
 				var v11 = P(c + 1, row + 1);
 				var v01 = P(c, row + 1);
-				// All six vertices of a quad share one normal and one colour, which gives
-				// flat-shaded patches.
 				var n = (v10 - v00).Cross(v01 - v00).Normalized();
-				foreach (var v in new[] { v00, v10, v11, v00, v11, v01 })
+				bool first = c == 0;
+				bool last = c == cols - 1;
+				if (trim == null || !(first || last))
 				{
-					verts.Add(v);
-					norms.Add(n);
-					cols2.Add(shade);
+					Quad(v00, v10, v11, v01, n, shade);
+					continue;
 				}
+				// The trim darkens with its patch. Dirt only dulls it, so the strip stays
+				// unbroken down the edge.
+				Color edge = trim.Value.Darkened(dark);
+				if (dirty) edge = edge.Lerp(Dirt, 0.6f);
+				// An outer patch is split at a fixed distance from the side edge, so the strip
+				// keeps its width while the sheet widens. Both pieces share the patch's normal.
+				var s0 = first ? v00.MoveToward(v10, TrimWidth) : v10.MoveToward(v00, TrimWidth);
+				var s1 = first ? v01.MoveToward(v11, TrimWidth) : v11.MoveToward(v01, TrimWidth);
+				Quad(v00, s0, s1, v01, n, first ? edge : shade);
+				Quad(s0, v10, v11, s1, n, first ? shade : edge);
 			}
 		}
 		var arrays = new Godot.Collections.Array();
@@ -93,6 +117,18 @@
 		mesh.AddSurfaceFromArrays(Godot.Mesh.PrimitiveType.Triangles, arrays);
 		mesh.SurfaceSetMaterial(0, Avatar.CapeMaterial);
 		return mesh;
+
+		// All six vertices of a quad share one normal and one colour, which gives flat-shaded
+		// patches.
+		void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal, Color color)
+		{
+			foreach (var corner in new[] { a, b, c, a, c, d })
+			{
+				verts.Add(corner);
+				norms.Add(normal);
+				cols2.Add(color);
+			}
+		}
 
 		// Width and height blend from top to bottom; the bottom edge is torn.
 		Vector3 P(int c, int row)
